Icons assigned to this component from code after it has awoken never take effect. Adding the component to an active object at run time and then setting the default subject, course or content icon, or the content icon overrides, changes the component, but the curriculum keeps showing the old icons with no error. Assigning any of these four properties after the component has awoken should update the shared default icons straight away. Only the assigned part should be touched, and an empty default icon should still leave the current default alone. Values assigned before then should keep behaving as they do today.

The component has four public properties with setters: DefaultSubjectIcon, DefaultCourseIcon, DefaultContentIcon and OverrideDefaultContentIcons. Each setter does nothing but store its value in the matching private field. The only thing that carries those fields into the shared IconManager is ApplyDefaults, and the component calls it from Awake. So a setter is useful only if it runs before Awake, and nothing on the property hints at that.

That timing is hard to meet from a script. When AddComponent is called on an active GameObject, Unity runs Awake before the call returns, so the first line of code able to touch a property already comes too late. The fields are still empty when Awake looks at them, every null check skips, and the assignments that follow end up in fields that nobody reads again. The setters look like the run-time way to configure this component, and in the most ordinary run-time case they have no effect.

Take a course icon as an example. A component is added to an active object with no sprites, and then DefaultCourseIcon is assigned a sprite I will call blue. Under the present lines Awake sees defaultCourseIcon as null and leaves the manager alone; the setter then stores blue, the getter returns blue, and the manager's DefaultCourseIcon is still whatever it was. With the change, the setter stores blue, sees that the defaults have already been applied, and assigns blue to the manager's DefaultCourseIcon at once.

The setters therefore have to know whether Awake has done its work, and a private bool is enough for that. I set it in Awake after ApplyDefaults returns, not before. If ApplyDefaults throws, for instance because the manager does not exist yet, the component does not claim to have applied anything, and the setters go on merely storing. The field carries no SerializeField attribute, so it is not saved with a scene or prefab and each new instance starts at false.

Pushing from the setters unconditionally would be shorter, but it would be wrong before Awake. An editor script may fill in the properties while the game is not running, and a script may configure an inactive object before activating it. In both cases the manager may not exist, and today the assignment is harmless. With the flag those assignments stay plain stores, and Awake picks the values up later just as it does now.

The simplest thing a setter could do is call ApplyDefaults again. I don't want that, because it would push all four parts when only one was assigned. The manager is shared, so another component or script may have set a different subject icon in the meantime, and assigning a course icon here should not put the old subject icon back. Instead I split ApplyDefaults into one small method per part. Awake still runs them all in the order subject, course, content, overrides, and each setter runs only its own.

Each of these methods takes the manager as a parameter. ApplyDefaults can then keep reading ContentApplication.IconManager once and reusing it for the whole pass, as its comment says, while a setter reads it at the moment of assignment. I prefer that to remembering the manager from Awake, since a stored reference would go stale if the application ever replaced its manager. The comment in ApplyDefaults speaks of assignments below it, which will now sit in other methods, so its wording has to follow.

Null keeps its present meaning. The header says that a sprite left empty is skipped and the manager keeps the default it had, and the three single-icon methods retain their null checks. As a second example, suppose the component awakes with a subject icon called red and code later assigns null to DefaultSubjectIcon. Today the field becomes null and the manager keeps red. After the change the field becomes null, the check skips, and the manager still has red. Treating null as a request to clear would be a new rule that contradicts the header, so I leave it out.

Overrides need a little more thought. Assigning a new array after Awake will walk that array and push its entries, but icons pushed from an earlier array stay in the manager for any media type the new array does not mention. Undoing them would mean remembering what the manager held before, and nothing here records that. The same goes for a null array: it pushes nothing and removes nothing. I will say so in a comment inside that setter, because a reader could reasonably expect replacement to mean removal.

There is also a limit to what a setter can notice. Writing to an element of the array already held, or altering an override object in place, does not go through the property, so it will still not reach the manager. Assigning the array to the property again does push it, which gives callers a clear way to refresh. One point still has to be checked in IconManager: that assigning its DefaultContentIcon does not disturb the per-media icons. They are probably stored separately, and if so a late content icon leaves earlier overrides standing.

Existing use has to carry on untouched. A test in the program sets this component up by the field names defaultCourseIcon and defaultContentIcon and builds overrides through the public constructors, so I keep the serialized field names as they are, which saved scenes depend on as well. The property types and getters do not change either. The header comment describes only the push on awake, so it gains a sentence about later assignments.

Tests should pin down both sides of the flag. One adds the component to an active object, assigns each property in turn and checks that the manager holds the new sprite. One assigns a property on an inactive object, checks that the manager is unchanged, then activates the object and checks that it has been updated. A third changes the subject icon directly on the manager, assigns a course icon through the component, and checks that the subject icon survives. A last one assigns null after Awake and expects the manager's icon to remain.

@@ -3,7 +3,9 @@
  * ContentApplication when the component awakes, so that curriculum subjects, courses and content
  * fall back to these icons. A sprite left empty is skipped, which keeps whatever default the
  * IconManager already had. Each ContentIconOverride then assigns an icon to one media type, or to
- * one sub-type of it, and the overrides are applied in array order.
+ * one sub-type of it, and the overrides are applied in array order. Assigning one of the public
+ * properties after the component has awoken pushes that part, and only that part, to the
+ * IconManager under the same rules.
  */
 namespace LibraryContent
 {
@@ -28,28 +30,61 @@
       [SerializeField]
       private ContentIconOverride[] overrideDefaultContentIcons;
 
+      // True once Awake has pushed the values. Until then the property setters only store their
+      // value, and Awake picks it up.
+      private bool hasAppliedDefaults;
+
       public Sprite DefaultSubjectIcon
       {
          get { return defaultSubjectIcon; }
-         set { defaultSubjectIcon = value; }
+         set
+         {
+            defaultSubjectIcon = value;
+            if (hasAppliedDefaults)
+            {
+               ApplySubjectIcon(ContentApplication.IconManager);
+            }
+         }
       }
 
       public Sprite DefaultCourseIcon
       {
          get { return defaultCourseIcon; }
-         set { defaultCourseIcon = value; }
+         set
+         {
+            defaultCourseIcon = value;
+            if (hasAppliedDefaults)
+            {
+               ApplyCourseIcon(ContentApplication.IconManager);
+            }
+         }
       }
 
       public Sprite DefaultContentIcon
       {
          get { return defaultContentIcon; }
-         set { defaultContentIcon = value; }
+         set
+         {
+            defaultContentIcon = value;
+            if (hasAppliedDefaults)
+            {
+               ApplyContentIcon(ContentApplication.IconManager);
+            }
+         }
       }
 
       public ContentIconOverride[] OverrideDefaultContentIcons
       {
          get { return overrideDefaultContentIcons; }
-         set { overrideDefaultContentIcons = value; }
+         set
+         {
+            overrideDefaultContentIcons = value;
+            // Icons pushed from an earlier array stay in place unless the new one replaces them.
+            if (hasAppliedDefaults)
+            {
+               ApplyContentOverrides(ContentApplication.IconManager);
+            }
+         }
       }
 
       /// <summary>
@@ -59,30 +94,46 @@
       private void Awake()
       {
          ApplyDefaults();
+         hasAppliedDefaults = true;
       }
 
       private void ApplyDefaults()
       {
-         // The manager is read once and reused for every assignment below.
+         // The manager is read once and reused for every part below.
          IconManager iconManager = ContentApplication.IconManager;
 
-         // Subject and course.
+         ApplySubjectIcon(iconManager);
+         ApplyCourseIcon(iconManager);
+         ApplyContentIcon(iconManager);
+         ApplyContentOverrides(iconManager);
+      }
+
+      private void ApplySubjectIcon(IconManager iconManager)
+      {
          if (defaultSubjectIcon != null)
          {
             iconManager.DefaultSubjectIcon = defaultSubjectIcon;
          }
+      }
+
+      private void ApplyCourseIcon(IconManager iconManager)
+      {
          if (defaultCourseIcon != null)
          {
             iconManager.DefaultCourseIcon = defaultCourseIcon;
          }
-
-         // Default content icon.
+      }
+
+      private void ApplyContentIcon(IconManager iconManager)
+      {
          if (defaultContentIcon != null)
          {
             iconManager.DefaultContentIcon = defaultContentIcon;
          }
-
-         // Content overrides.
+      }
+
+      private void ApplyContentOverrides(IconManager iconManager)
+      {
          if (overrideDefaultContentIcons != null)
          {
             for (int i = 0; i < overrideDefaultContentIcons.Length; i++)
